The hostile definition drawer writes back out-of-date data. If the container's definition is replaced while the inputs are open, typing a new troop count also puts back the faction from when the inputs were built, and typing a faction does the same to the count. Typing in one input should change only that value and keep whatever else the container holds at that moment.

Create reads the definition from the container once, into a local, and both input callbacks capture that local. Each callback sets its own field on it and hands the whole definition to SetValue. The two inputs therefore agree with each other, since they share one snapshot, but neither looks at the container again. Anything that stores a different definition there after Create, such as an undo or another tool, is invisible to the callbacks, and the next keystroke overwrites it with the old snapshot plus one new number.

Take a container that holds faction 1 and 10 troops when Create runs. Something then stores faction 3 and 20 troops, and the user types 15 in the size input. Today the callback sets NumberOfTroops to 15 on the captured local and writes faction 1 with 15 troops, so the faction silently goes back. Reading the container first gives faction 3 with 20 troops, and the write becomes faction 3 with 15 troops. With no outside change, typing faction 2 and then size 15 ends at faction 2 with 15 troops both ways, provided GetValue returns what SetValue last stored. That is probably how the container works, but it should be checked, because the second entry now relies on it instead of on the shared local.

I want the read to happen when a value is entered, not at some earlier refresh. Renewing the captured local in Refresh would only narrow the gap, because nothing in these lines ties Refresh to a change of the container's value. Reading at the moment of writing needs no such signal. Each callback shrinks to passing its integer to a small private method that gets the definition, sets one field and stores it. The local in Create stays, but only to supply the starting texts, so the comment about both lambdas capturing it has to be rewritten.

The get, set, store order works whether HostileDefinition is a struct or a class. For a struct, the modified copy goes back through SetValue. For a class, an in-place change by other code already reaches the captured object today, and the fault appears only when the instance is replaced; the fresh read covers that case too. The text shown in the inputs is a separate matter: after an outside change the faction input can still show 1 while the container holds 3. I leave that alone, since the harm is in the stored data, and an untouched input should not write its text back.

A test should use a fake container whose GetValue returns the last stored definition. It should call Create, replace the definition, fire the size callback, and check that the new faction survives beside the typed count, then do the mirror case for the faction input. A third case should enter both values in turn with no outside change and expect both to be kept.

@@ -34,26 +34,18 @@
         
         public void Create(IMenuFactoryCollection menuFactory)
         {
-            // Both lambdas capture this one local, so an edit in one input keeps the other input's
-            // earlier edit when the definition is written back.
+            // This local only supplies the starting texts. Each edit reads the container again, so it
+            // never writes back values that have been replaced since the inputs were created.
             var definition = (HostileDefinition)_container.GetValue();
             _factionInput = menuFactory.CreateTextMeshInputField(_container.Parent, 
                 _localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Faction"),
                 _localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Faction/Tooltip"),
-                definition.TroopFaction.ToString(), x =>
-                {
-                    definition.TroopFaction = x.InputFieldValueInt;
-                    _container.SetValue(definition);
-                });
+                definition.TroopFaction.ToString(), x => StoreTroopFaction(x.InputFieldValueInt));
             
             _sizeInput = menuFactory.CreateTextMeshInputField(_container.Parent, 
                 _localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Size"),
                 _localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Size/Tooltip"),
-                definition.NumberOfTroops.ToString(), x =>
-                {
-                    definition.NumberOfTroops = x.InputFieldValueInt;
-                    _container.SetValue(definition);
-                });
+                definition.NumberOfTroops.ToString(), x => StoreNumberOfTroops(x.InputFieldValueInt));
 
             // Inputs start interactable only if the container is active.
             _factionInput.Interactable = _container.IsActive;
@@ -78,6 +70,26 @@
             {
                 _sizeInput.Interactable = isActive;
             }
+        }
+
+        /// <summary>
+        /// Changes only the faction and keeps the rest of the definition the container holds now.
+        /// </summary>
+        private void StoreTroopFaction(int troopFaction)
+        {
+            var definition = (HostileDefinition)_container.GetValue();
+            definition.TroopFaction = troopFaction;
+            _container.SetValue(definition);
+        }
+
+        /// <summary>
+        /// Changes only the troop count and keeps the rest of the definition the container holds now.
+        /// </summary>
+        private void StoreNumberOfTroops(int numberOfTroops)
+        {
+            var definition = (HostileDefinition)_container.GetValue();
+            definition.NumberOfTroops = numberOfTroops;
+            _container.SetValue(definition);
         }
 
         public void Refresh(bool shouldShow)
